In the CPR summary report, a gauge whose value could not be calculated is labelled inconsistently. The four per-minute gauges show their text alone when the value is NaN, but the percentage gauges and the compression depth gauge still put a percent sign or a length unit after it. The reader then sees a unit attached to something that is not a measurement.

Every gauge should leave the unit off when its value is NaN. Labels for real values, including zero, must stay as they are, and so must titles, values, display strings and the choice of depth unit.

CreateGaugeEntity turns a gauge type and a statistics row into a GaugeEntityImpl, and its last argument is the label, made of a gauge string plus a unit. The code already knows that a value can be missing: for CompressionRate, CompressionsPerMin, VentilationRate and VentilationsPerMin it tests the number with double.IsNaN and, when that is true, passes the gauge string without MinuteDevisor. So the intended treatment of an unavailable value is already settled in this method.

The other eight gauges do not follow it. CPRRatio, PromptedCompressionsRatio, PromptedCPRRatio, CompressionsRatio, InTargetDepthCompressions, FullRecoilCompressions and GoodCompressions concatenate DataModelStrings.PercentSign unconditionally, and CompressionDepth always adds either the centimetre or the inch caption. A comment above the last percentage gauges even states that they have no NaN check. Nothing in these lines suggests that this is deliberate, and NaN is the natural result of a ratio whose numerator and divisor are both zero, so these gauges are probably at least as exposed as the rates.

Take a CPRRatio of NaN and suppose its gauge string is "--". I am assuming that placeholder text, since the statistics entity supplies it. The present expression yields "--" followed by the percent sign, so "--%". A CompressionRate of NaN with the same gauge string yields just "--". With the new rule both yield "--". For an ordinary CPRRatio of 82 with the gauge string "82", the label is "82%" before and after.

The depth gauge behaves the same way. With DEPTH_UNITS_CM configured and a CompressionDepth of NaN, "--" currently gets DepthUnitsCm behind it, and with any other setting it gets DepthUnitsInches. Under the new rule the label is "--" in both cases. A depth of 5.2 with the gauge string "5.2" still gets the caption for the configured unit. The unit lookup itself stays where it is, so its fallback to inches is untouched.

I could repeat the conditional that the rate gauges use in each of the eight remaining cases, but that would leave twelve copies of one rule, and the present gap is exactly what happens when a case lacks its copy. I prefer one small private method, AppendUnit, that takes the gauge string, the numeric value and the unit, and decides whether the unit belongs there. The four rate gauges go through it as well. Their results do not change, because the condition and both outcomes are the same as in the inline version, and a gauge type added later has an obvious pattern to follow.

Another option is to recognise the placeholder by inspecting the gauge string. I reject that because the text is probably localised and is produced elsewhere, while the number is already at hand and is what the rate gauges test today. Changing the statistics entity so that it returns the unit itself would also reach well beyond this report, and other consumers may depend on those strings as they are.

The types should fit without any conversion in the code. Each of the eight values is already passed to GaugeEntityImpl in the same position as the rates, and the rates are already accepted by double.IsNaN, so a double parameter is the natural choice. If one of the percentages turns out to be a float, it widens implicitly and NaN survives that. The units are resource strings that are concatenated today, so they fit a string parameter.

Only NaN should suppress the unit. Zero is a real measurement: a gauge string of "0" for zero GoodCompressions must still read "0%". Infinity is not NaN either, so it keeps its unit, as the rate gauges already do; I see no reason to widen the rule here. The numeric value handed to GaugeEntityImpl stays NaN when it is NaN, so the needle or pointer gets the same input as today. The titles, the display strings and the exception for an unhandled gauge type are also left alone.

Some comments need to follow the code. The one saying that the percentage gauges have no NaN check becomes false and has to go. The explanation beside CompressionRate describes a rule that now applies everywhere, so it belongs with AppendUnit instead. The summary of CreateGaugeEntity should mention the depth unit and the NaN behaviour alongside the percent sign and the minute unit. SummaryReportPrinter creates the report through its constructor, which keeps its signature, so that caller needs nothing.

A test should cover all twelve gauge types with a NaN value and check that the label equals the gauge string exactly, then repeat with a finite value and check that the expected unit follows it. Depth needs both the centimetre setting and another one, and at least one percentage gauge should be checked at zero so nobody later confuses zero with missing. The method is private and the class internal, so such a test probably has to go through the GaugePanel subreport or be given access; that still has to be checked.

@@ -190,11 +190,21 @@
         }
 
         /// <summary>
+        /// Builds a gauge label from the gauge string and its unit. A NaN value is not a
+        /// measurement, so its gauge string is returned without the unit.
+        /// </summary>
+        private static string AppendUnit(string gaugeString, double value, string unit)
+        {
+            return double.IsNaN(value) ? gaugeString : gaugeString + unit;
+        }
+
+        /// <summary>
         /// Maps a gauge type to a GaugeEntityImpl built from four things: a title, the numeric
-        /// value, its display string, and a gauge label with a unit suffix. Ratio gauges append a
-        /// percent sign, and per-minute gauges append the minute unit. An undefined GaugeType value
-        /// reaches the default case, where Enum.GetName returns null, so the exception carries no
-        /// name.
+        /// value, its display string, and a gauge label with a unit suffix. Percentage gauges use a
+        /// percent sign, per-minute gauges the minute unit, and the depth gauge the configured
+        /// length unit. AppendUnit leaves the unit off when the value is NaN. An undefined GaugeType
+        /// value reaches the default case, where Enum.GetName returns null, so the exception carries
+        /// no name.
         /// </summary>
         private static IGaugeEntity CreateGaugeEntity(GaugeType gauge, ICPRStatisticsEntity statistics)
         {
@@ -206,57 +216,42 @@
                     return new GaugeEntityImpl(CreateGaugeTitle(LocalizableStrings.CPRRatio, LocalizableStrings.TotalTimeDevisor),
                                                statistics.CPRRatio,
                                                statistics.CPRRatioString,
-                                               statistics.CPRRatioGaugeString + DataModelStrings.PercentSign);
-                // When the rate is NaN, the gauge string is shown without the per-minute suffix.
-                // Otherwise the suffix is appended, giving the gauge string followed by
-                // MinuteDevisor.
+                                               AppendUnit(statistics.CPRRatioGaugeString, statistics.CPRRatio, DataModelStrings.PercentSign));
                 case GaugeType.CompressionRate:
                     return new GaugeEntityImpl(LocalizableStrings.CompressionRate,
                                                statistics.CompressionRate,
                                                statistics.CompressionRateString,
-                                               double.IsNaN(statistics.CompressionRate)
-                                                   ? statistics.CompressionRateGaugeString
-                                                   : statistics.CompressionRateGaugeString +
-                                                     LocalizableStrings.MinuteDevisor);
+                                               AppendUnit(statistics.CompressionRateGaugeString, statistics.CompressionRate, LocalizableStrings.MinuteDevisor));
                 case GaugeType.PromptedCompressionsRatio:
                     return new GaugeEntityImpl(CreateGaugeTitle(LocalizableStrings.PromptedCompressionsRatio, LocalizableStrings.PromptedCPRTimeDevisor),
                                                statistics.PromptedCompressionsRatio,
                                                statistics.PromptedCompressionRatioString,
-                                               statistics.PromptedCompressionsRatioGaugeString + DataModelStrings.PercentSign);
+                                               AppendUnit(statistics.PromptedCompressionsRatioGaugeString, statistics.PromptedCompressionsRatio, DataModelStrings.PercentSign));
                 case GaugeType.PromptedCPRRatio:
                     return new GaugeEntityImpl(CreateGaugeTitle(LocalizableStrings.PromptedCPRRatio, LocalizableStrings.PromptedCPRTimeDevisor),
                                                statistics.PromptedCPRRatio,
                                                statistics.PromptedCPRRatioString,
-                                               statistics.PromptedCPRRatioGaugeString + DataModelStrings.PercentSign);
+                                               AppendUnit(statistics.PromptedCPRRatioGaugeString, statistics.PromptedCPRRatio, DataModelStrings.PercentSign));
                 case GaugeType.CompressionsPerMin:
                     return new GaugeEntityImpl(LocalizableStrings.CompressionsPerMin,
                                                statistics.CompressionsPerMinute,
                                                statistics.CompressionsPerMinuteString,
-                                               double.IsNaN(statistics.CompressionsPerMinute)
-                                                   ? statistics.CompressionsPerMinuteGaugeString
-                                                   : statistics.CompressionsPerMinuteGaugeString +
-                                                     LocalizableStrings.MinuteDevisor);
+                                               AppendUnit(statistics.CompressionsPerMinuteGaugeString, statistics.CompressionsPerMinute, LocalizableStrings.MinuteDevisor));
                 case GaugeType.VentilationRate:
                     return new GaugeEntityImpl(LocalizableStrings.VentilationRate,
                                                statistics.VentilationRate,
                                                statistics.VentilationRateString,
-                                               double.IsNaN(statistics.VentilationRate)
-                                                   ? statistics.VentilationRateGaugeString
-                                                   : statistics.VentilationRateGaugeString +
-                                                     LocalizableStrings.MinuteDevisor);
+                                               AppendUnit(statistics.VentilationRateGaugeString, statistics.VentilationRate, LocalizableStrings.MinuteDevisor));
                 case GaugeType.VentilationsPerMin:
                     return new GaugeEntityImpl(LocalizableStrings.VentilationsPerMin,
                                                statistics.VentilationsPerMinute,
                                                statistics.VentilationsPerMinuteString,
-                                               double.IsNaN(statistics.VentilationsPerMinute)
-                                                   ? statistics.VentilationsPerMinuteGaugeString
-                                                   : statistics.VentilationsPerMinuteGaugeString +
-                                                     LocalizableStrings.MinuteDevisor);
+                                               AppendUnit(statistics.VentilationsPerMinuteGaugeString, statistics.VentilationsPerMinute, LocalizableStrings.MinuteDevisor));
                 case GaugeType.CompressionsRatio:
                     return new GaugeEntityImpl(CreateGaugeTitle(LocalizableStrings.CompressionsRatio, LocalizableStrings.TotalTimeDevisor),
                                                statistics.CompressionsRatio,
                                                statistics.CompressionRatioString,
-                                               statistics.CompressionsRatioGaugeString + DataModelStrings.PercentSign);
+                                               AppendUnit(statistics.CompressionsRatioGaugeString, statistics.CompressionsRatio, DataModelStrings.PercentSign));
                 case GaugeType.CompressionDepth:
                 {
                     // The depth unit comes from the application configuration at each call. Only
@@ -267,25 +262,27 @@
                     return new GaugeEntityImpl(LocalizableStrings.CompressionDepth,
                                                statistics.CompressionDepth,
                                                statistics.CompressionDepthString,
-                                               statistics.CompressionDepthGaugeString +
-                                               (depthUnit == DEPTH_UNITS.DEPTH_UNITS_CM
-                                                   ? LocalizableStrings.DepthUnitsCm
-                                                   : LocalizableStrings.DepthUnitsInches));
+                                               AppendUnit(statistics.CompressionDepthGaugeString,
+                                                          statistics.CompressionDepth,
+                                                          depthUnit == DEPTH_UNITS.DEPTH_UNITS_CM
+                                                              ? LocalizableStrings.DepthUnitsCm
+                                                              : LocalizableStrings.DepthUnitsInches));
                 }
-                // The percentage gauges below have no NaN check and always append the percent
-                // sign.
                 case GaugeType.InTargetDepthCompressions:
                     return new GaugeEntityImpl(LocalizableStrings.InTargetDepthCompr,
                                                statistics.InTargetDepthCompressions,
                                                statistics.InTargetDepthCompressionsString,
-                                               statistics.InTargetDepthCompressionsGaugeString + DataModelStrings.PercentSign);
+                                               AppendUnit(statistics.InTargetDepthCompressionsGaugeString, statistics.InTargetDepthCompressions, DataModelStrings.PercentSign));
                 case GaugeType.FullRecoilCompressions:
                     return new GaugeEntityImpl(LocalizableStrings.FullRecoilCompr,
                                                statistics.FullRecoilCompressions,
                                                statistics.FullRecoilCompressionsString,
-                                               statistics.FullRecoilCompressionsGaugeString + DataModelStrings.PercentSign);
+                                               AppendUnit(statistics.FullRecoilCompressionsGaugeString, statistics.FullRecoilCompressions, DataModelStrings.PercentSign));
                 case GaugeType.GoodCompressions:
-                    return new GaugeEntityImpl(LocalizableStrings.GoodCompr, statistics.GoodCompressions, statistics.GoodCompressionsString, statistics.GoodCompressionsGaugeString + DataModelStrings.PercentSign);
+                    return new GaugeEntityImpl(LocalizableStrings.GoodCompr,
+                                               statistics.GoodCompressions,
+                                               statistics.GoodCompressionsString,
+                                               AppendUnit(statistics.GoodCompressionsGaugeString, statistics.GoodCompressions, DataModelStrings.PercentSign));
 
                 default:
                     // Any gauge type without a case above ends here instead of producing a default
